When a block's variables are reordered, an IL call may contain a parameter line that the new order does not mention, for example a leftover name. Today such a line can be lost, another parameter can appear twice, and the closing bracket can land mid-call. Uncovered lines should keep their place, the known parameters should be reordered around them, and each line should keep its separator.

The present code builds indexMapping from the parameters it finds in the call, then deletes exactly indexMapping.Count lines directly below the head statement and inserts the same number there. That is only right when the matched parameters are the first lines of the call with nothing else among them. A pair's first item records where a parameter really stood, but the deletion ignores it and uses the count alone. An unmatched line is probably rare, a stale or mistyped parameter name for instance, but a refactoring should not destroy it.

Take a call with the lines A, X, B and a new order of B, A. The mapping is (2,0), (0,1), so the two lines below the head go, which are A and X. B is then inserted with "," and A with ")", while the old B line is still there. The result is B, A, B: X is gone, the bracket closes after A, and the trailing B now carries "," because it is the same statement object. With A, B, X and the same order nothing is lost, but A gets ")" although X still follows.

I treat the old positions of the matched parameters as the slots to refill. Sorted ascending, they are 0 and 2 in the first example. Only those lines are taken out, from the bottom up so that the remaining positions stay valid, and the reordered statements go back into the same slots from the top down. That gives B, X, A. The second example uses slots 0 and 1 and gives B, A, X. Moving unmatched lines to the end of the call would also keep them, but it changes lines nobody asked to move, and it needs certainty about where the call ends. Refilling slots never touches a line that did not match.

The separators have to follow the same idea. Writing "," everywhere and ")" on the last reordered parameter is wrong as soon as an unmatched line comes last. Each slot therefore keeps the PostFix it had, so the first example ends with ")" on A and the second has "," on A and ")" on X. These values must be read before any statement gets a new one, since the statements are shared objects. One consequence is that a separator missing or odd before the reorder is no longer normalised; it stays as it was on that line.

When every line matches, the slots are 0 to Count-1, so a properly separated call comes out exactly as it does now. When nothing matches, no line is touched and _bModified is still set, as today. The comment on the counter i needs adjusting, because it now numbers the reordered lines and not all lines of the call, and so does the summary that speaks of fresh separators. Tests should pin an unmatched line in the middle, at the end and at the start, the separators in each case, and a fully matched call as the regression case.

@@ -4,7 +4,8 @@
  * the requested order. It then moves the wired input items and output operands the same way, using
  * a list of (old index, new index) pairs built by CalculateIndices. For IL calls,
  * Process(IILStatement) finds the parameter lines after the call's head statement, removes them
- * and reinserts them in the new order with fresh separators. Structured text goes to the base
+ * and reinserts them in the new order on the lines they held before. Lines the new order does not
+ * mention stay in place, and each line keeps its separator. Structured text goes to the base
  * ProcessSnippet with the owning object's Guid, and each path that changes something sets
  * _bModified.
  */
@@ -207,7 +208,7 @@
                 LList<Tuple<int, int>> indexMapping = new LList<Tuple<int, int>>();
 
                 // i counts only parameters actually found in the call, so it is the new position
-                // among the call's lines.
+                // among the lines that are reordered.
                 int i = 0;
                 for (int j = 0; j < reorderVarOp.NewOrder.Count; j++)
                 {
@@ -238,10 +239,18 @@
                     }
                 }
 
-                // Delete IL call parameters
-                for (int j = indexMapping.Count + _nIlHeadStatementIndex; j > _nIlHeadStatementIndex; j--)
-                {
-                    nextILNetwork.RemoveILLine(j);
+                // The lines held by the matched parameters, top to bottom. Only these are refilled;
+                // a line the new order does not mention keeps its place between them.
+                var slots = indexMapping.Select(p => p.Item1).OrderBy(n => n).ToArray();
+
+                // The separator belongs to the line, not to the parameter. All are read here,
+                // before any statement gets a new one.
+                var postFixes = slots.Select(n => ilCallList[n].PostFix).ToArray();
+
+                // Delete the matched IL call parameters, bottom up so the other slots stay valid
+                for (int j = slots.Length - 1; j >= 0; j--)
+                {
+                    nextILNetwork.RemoveILLine(_nIlHeadStatementIndex + 1 + slots[j]);
                 }
 
                 for (int j = 0; j < indexMapping.Count; j++)
@@ -249,20 +258,11 @@
                     var currentIndex = indexMapping[j];
                     var ilStatement = ilCallList[currentIndex.Item1];
 
-                    // Every parameter but the last gets "," and the last gets ")", so the
-                    // reordered list still closes the call.
-                    if (j < indexMapping.Count - 1)
-                    {
-                        ilStatement.PostFix = ",";
-                    }
-                    else if (j == indexMapping.Count - 1)
-                    {
-                        ilStatement.PostFix = ")";
-                    }
-
-                    // New positions run from 0 to Count-1 in insertion order, so each insert lands
-                    // right after the previous one; in the example above they go to 6, 7 and 8.
-                    nextILNetwork.InsertILLine(_nIlHeadStatementIndex + 1 + currentIndex.Item2, ilStatement);
+                    ilStatement.PostFix = postFixes[currentIndex.Item2];
+
+                    // New positions run from 0 to Count-1 in insertion order and the slots ascend,
+                    // so every line above the current slot is already back in place.
+                    nextILNetwork.InsertILLine(_nIlHeadStatementIndex + 1 + slots[currentIndex.Item2], ilStatement);
                 }
 
                 _bModified = true;
